The compass can show at most eight saved points for a device. Every point past the eighth is never drawn, with no hint that anything is missing, so a technician who has saved more points loses them on the dial. Points also appear only after the first heading change, and a changed point list shows up only when the heading moves again. The compass should draw every point the device has, however many that is, and follow the point list as soon as it changes. The mesh must still be drawn above the points.

Today the page builds a fixed array of eight CachedImage instances in CompassBookmarks_Initialize. Each one is added to row 2 of MainGrid, and the mesh image is added last. CompassBookmarks_DrawImage finds an image's slot with Array.IndexOf and reads Pois[i] for that slot. The comment already admits that only the first eight points are ever drawn. Nothing in the view model limits a device to eight points, so the limit exists only in this page, and a longer list is cut off without any sign.

Take a device with ten points, all with azimuths, and an ImageRotation of -30. The array has slots 0 to 7, so Pois[0] through Pois[7] are rotated and shown. Pois[8] and Pois[9] have no image at all. If Pois[9] has an azimuth of 200, it should appear at 170, but it never appears. The mesh is visible because Pois.Any() is true, so the dial looks complete while two points are missing.

The fix is to stop treating the image set as a fixed table and let it follow the point count. I want a pool in a List<CachedImage> that is brought to exactly ViewModel.DeviceDto.Pois.Count entries at the start of each draw. If there are more points than images, new images are created. If there are fewer, the surplus images are taken out of MainGrid and dropped. The drawing loop then walks the pool by index and passes that index to CompassBookmarks_DrawImage. That removes the Array.IndexOf lookup, which would not compile against a list anyway, and it stops a linear search being repeated for every image on every heading tick.

Another option is simply to raise the array size to some larger constant. That moves the cliff without removing it. It also keeps many hidden images stacked in the grid for devices that have one or two points, and every heading change would still touch all of them. A third option is to keep unused images hidden and let the pool only grow. That works, but the grid would keep the maximum number of images ever seen, even after points are deleted. Trimming is cheap, and it keeps the grid's children matched to what the device actually has.

Stacking order needs care. The old code added all point images before the mesh, so the mesh was drawn on top. Images created later and added with MainGrid.Children.Add would land above the mesh. So each new image gets Grid.SetRow 2 and Grid.SetColumn 0, matching the row and column the old Add call set. It is then inserted with MainGrid.Children.Insert at the mesh's current index. The mesh stays last among these images, and new points still sit above the compass and arrow declared in XAML. Removing an image uses MainGrid.Children.Remove, which leaves the order of the others unchanged.

Creating a point image and creating the mesh image used the same object initializer and the same accessibility call, differing only in Source. Now that images are made in two places, the mesh at construction and point images at sync time, I am moving that code into one static helper that takes the source string. The bookmark resource path becomes a constant so the path is written once. Source accepts a string through the ImageSource implicit conversion, exactly as the literal did before. CompassBookmarks_Initialize shrinks to creating and adding the mesh, and its comment says point images now come later and are inserted ahead of the mesh.

The count is read as ViewModel.DeviceDto?.Pois.Count ?? 0, inside the existing try block in CompassBookmarks_Draw. A null DeviceDto gives zero, so every point image is removed. The mesh line right after it still reports false in that case. A non-null DeviceDto with a null Pois throws, as the old Count access in CompassBookmarks_DrawImage did. The exception is caught and passed to Crashes.TrackError as before. I am not changing that behaviour here.

CompassBookmarks_DrawImage keeps its body. It still hides the image first, still checks Pois.Count > i and Azimuth.HasValue, and still sets Rotation to the azimuth plus ImageRotation. Once the pool is synced, the count check always passes for a valid index. I am keeping it anyway, because the list might change between the sync and the read, and the check costs nothing. Hiding first still matters: a slot whose point has no azimuth must not keep an old rotation on screen.

The second part of the gap is timing. The constructor calls CompassBookmarks_Draw before any binding context exists, so it returns at the null check. OnBindingContextChanged does not draw at all. As a result, nothing is shown until the view model raises a Heading change. In the PropertyChanged handler only Heading triggers a redraw, so a new DeviceDto, such as one arriving after navigation back from the point properties screen, waits for the next heading change. I am adding a draw right after SetToolsIcon in OnBindingContextChanged, and treating a DeviceDto change the same way as Heading in the handler. If the view model never raises DeviceDto, that branch simply never runs and nothing breaks.

The handler is still attached on every binding context change and never detached, and its comment still says so. That is a separate matter. This work leaves it as it is, and its effect does not grow here: an extra handler call syncs the same pool to the same count and creates nothing.

Threading should be checked. Adding and removing grid children must happen on the UI thread. The existing handler already sets IsVisible and Rotation on views from the same PropertyChanged callbacks, so those events are probably raised on the main thread already. The new calls make the same assumption rather than a new one. If Heading turns out to be raised from a sensor thread, the old property updates were already at risk too.

A second example shows the trimming. The device has ten points, and the user deletes seven of them, so the next DeviceDto has three. Today the handler ignores the DeviceDto change. On the next heading tick slots 3 to 7 are hidden, and slots 8 and 9 were never drawn in the first place. With the new lines the DeviceDto change triggers a draw right away. The pool drops from ten images to three, the surviving three are rotated, and the mesh stays visible.

Outside this page nothing changes. The page is still registered for navigation with CompassViewModel, and PoiPropertiesViewModel still navigates to it by name. Neither depends on the private array, which becomes a list. The new usings are System.Collections.Generic for the list. Grid and AutomationProperties come from Xamarin.Forms, which is already imported.

A UI test should pin down several cases. A device with ten points with azimuths shows ten bookmark images in row 2, with each Rotation equal to its azimuth plus ImageRotation. The mesh's index in MainGrid.Children is greater than every point image's index. Changing DeviceDto to one with three points leaves exactly three point images in the grid without any heading change. A null DeviceDto leaves none and hides the mesh. A point without an azimuth keeps its slot but stays hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FFImageLoading.Forms;
 using Microsoft.AppCenter.Crashes;
@@ -14,9 +15,11 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class CompassPage {
     /// <summary>
-    /// There is one image per saved point slot, up to eight.
+    /// There is one image per saved point. The pool is brought to the device's point count on
+    /// each draw, so there is no upper limit.
     /// </summary>
-    private readonly CachedImage[] _pointOfInterestImages = new CachedImage[8];
+    private readonly List<CachedImage> _pointOfInterestImages = new List<CachedImage>();
+    private const string PointOfInterestImageSource = "resource://EvleVik.Resources.Images.Compass.compass_bookmark.png";
     private CachedImage _meshImage;
 
     public CompassPage() {
@@ -34,6 +37,8 @@
       }
 
       SetToolsIcon();
+      // Points are drawn as soon as a view model is bound, not only after the first heading change.
+      CompassBookmarks_Draw();
       // This handler is added on every binding context change and is never removed.
       ViewModel.PropertyChanged += ( sender, args ) => {
                                      if ( args.PropertyName.Equals( nameof( ViewModel.TechnicianMode ) ) ) {
@@ -44,9 +49,11 @@
                                      else if ( args.PropertyName.Equals( nameof( ViewModel.HighAccuracy ) ) ) {
                                        SetToolsIcon();
                                      }
-                                     else if ( args.PropertyName.Equals( nameof( ViewModel.Heading ) ) ) {
+                                     else if ( args.PropertyName.Equals( nameof( ViewModel.Heading ) ) ||
+                                               args.PropertyName.Equals( nameof( ViewModel.DeviceDto ) ) ) {
                                        // Point images are redrawn on each heading change, so their
-                                       // rotation follows the phone.
+                                       // rotation follows the phone, and on each device change, so
+                                       // added or removed points show up at once.
                                        CompassBookmarks_Draw();
                                      }
                                    };
@@ -66,27 +73,40 @@
     }
 
     private void CompassBookmarks_Initialize() {
-      for ( var i = 0; i < _pointOfInterestImages.Length; i++ ) {
-        _pointOfInterestImages[i] = new CachedImage {
-                                                      IsVisible = false,
-                                                      HorizontalOptions = LayoutOptions.FillAndExpand,
-                                                      VerticalOptions = LayoutOptions.FillAndExpand,
-                                                      Source = "resource://EvleVik.Resources.Images.Compass.compass_bookmark.png"
-                                                    };
-        AutomationProperties.SetIsInAccessibleTree( _pointOfInterestImages[i], false );
-        // These images go into row 2, the star row, after the compass and arrow declared in XAML,
-        // so they are stacked on top of the dial.
-        MainGrid.Children.Add( _pointOfInterestImages[i], 0, 2 );
+      // Point images are created on demand when the points are drawn. They go into row 2, the star
+      // row, after the compass and arrow declared in XAML but before the mesh, so they are stacked
+      // on top of the dial and under the mesh.
+      _meshImage = CompassBookmarks_CreateImage( "resource://EvleVik.Resources.Images.Compass.compass_mesh.png" );
+      MainGrid.Children.Add( _meshImage, 0, 2 );
+    }
+
+    private static CachedImage CompassBookmarks_CreateImage( string source ) {
+      var image = new CachedImage {
+                                    IsVisible = false,
+                                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                                    VerticalOptions = LayoutOptions.FillAndExpand,
+                                    Source = source
+                                  };
+      AutomationProperties.SetIsInAccessibleTree( image, false );
+      return image;
+    }
+
+    private void CompassBookmarks_SyncImages( int count ) {
+      // Surplus images, left over from a longer point list, are taken out of the grid.
+      while ( _pointOfInterestImages.Count > count ) {
+        var last = _pointOfInterestImages.Count - 1;
+        MainGrid.Children.Remove( _pointOfInterestImages[last] );
+        _pointOfInterestImages.RemoveAt( last );
       }
 
-      _meshImage = new CachedImage {
-                                     IsVisible = false,
-                                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                                     VerticalOptions = LayoutOptions.FillAndExpand,
-                                     Source = "resource://EvleVik.Resources.Images.Compass.compass_mesh.png"
-                                   };
-      AutomationProperties.SetIsInAccessibleTree( _meshImage, false );
-      MainGrid.Children.Add( _meshImage, 0, 2 );
+      while ( _pointOfInterestImages.Count < count ) {
+        var image = CompassBookmarks_CreateImage( PointOfInterestImageSource );
+        Grid.SetRow( image, 2 );
+        Grid.SetColumn( image, 0 );
+        // Inserting just before the mesh keeps the mesh drawn on top of every point.
+        MainGrid.Children.Insert( MainGrid.Children.IndexOf( _meshImage ), image );
+        _pointOfInterestImages.Add( image );
+      }
     }
 
     private void CompassBookmarks_Draw() {
@@ -95,8 +115,11 @@
       }
 
       try {
-        foreach ( var image in _pointOfInterestImages ) {
-          CompassBookmarks_DrawImage( image );
+        // The pool is brought to the device's point count first, so every point has a slot.
+        CompassBookmarks_SyncImages( ViewModel.DeviceDto?.Pois.Count ?? 0 );
+
+        for ( var i = 0; i < _pointOfInterestImages.Count; i++ ) {
+          CompassBookmarks_DrawImage( _pointOfInterestImages[i], i );
         }
 
         // The mesh is shown only while the device has at least one point.
@@ -108,15 +131,14 @@
       }
     }
 
-    private void CompassBookmarks_DrawImage( CachedImage image ) {
+    private void CompassBookmarks_DrawImage( CachedImage image, int i ) {
       try {
         // Each image is hidden first, so a point removed since the last draw does not stay on
         // screen.
         image.IsVisible = false;
 
-        // The slot index picks the matching entry in Pois, so only the first eight points are ever
-        // drawn.
-        var i = Array.IndexOf( _pointOfInterestImages, image );
+        // The slot index picks the matching entry in Pois; the pool has been synced to the point
+        // count, so every point is drawn.
         // Pois[i] is read only when the list has more than i entries; a null DeviceDto makes the
         // lifted comparison false, so the slot stays hidden. A point without an azimuth is also
         // left hidden.
